Tapping an exchange product that still shows its new mark, then tapping it again before the server answers, sends the clear request twice and opens the detail dialog twice. One impatient double tap should give one request and one dialog, and a failed request must leave the product tappable.

OnClick_Parts decides what to do from toggleNewMark.booleanValue. When it is true, the method sends an APIRequestShopDeleteNewFlag through AccessHidden and calls DispDetail only once the response arrives. The mark goes off in that same response, after DispDetail. Between the tap and the answer nothing in the row records that a request is under way, so a second tap sees the mark still on and takes the same path. The call is a hidden one, so the player probably gets no sign that anything is happening, which invites that second tap.

Take a product with isNew at 1, tapped twice before the server replies. Today the toggle is true both times, two requests leave with the same shopExchangeId, and each successful response calls DispDetail. With a pending flag on the row, the first tap sets it and sends, the second returns at once, and the single response opens the dialog. A single tap behaves as it does now.

Switching the mark off at the moment of the tap looks simpler, but it does not solve this. The second tap would then skip the request and presumably open the detail directly, and the pending response would open it again. It would also hide the mark before the server has accepted the change. A separate flag keeps the displayed state honest.

The flag has to drop on both outcomes. In the success handler I release it before DispDetail, so trouble while opening the dialog cannot leave the row dead. In the error handler I release it too; a failed request still opens nothing, but the mark stays on and the next tap tries again. The flag belongs to one row, so other products stay tappable during the wait. The list creates a row, assigns Product and calls SetView, so a fresh row starts with nothing pending. A test should pin down two taps before a success, a tap after a failure, and a tap after a success.

@@ -26,6 +26,9 @@
     private masterDataManager.eAssetCategory assetCategoryId;
 
     private uShopListAssetData assetData;
+
+    // True from sending the new-flag request until its response or error arrives.
+    private bool isDeletingNewFlag = false;
 
     public uShopListProductList Product
     {
@@ -65,18 +68,25 @@
 
     private void OnClick_Parts()
     {
-		// Decides by the toggle's shown state, which SetView set from isNew; the error handler is
-		// empty, so a failed request opens nothing.
+		// The mark stays on until the response arrives, so a repeated click in the meantime would
+		// send a second request and open a second dialog.
+		if(isDeletingNewFlag) return;
+
+		// Decides by the toggle's shown state, which SetView set from isNew; the error handler only
+		// accepts clicks again, so a failed request opens nothing and the next click retries.
 		if(toggleNewMark.booleanValue)
 		{
 			
 			var request = new APIRequestShopDeleteNewFlag();
 			request.shopExchangeId = string.Empty + m_Product.shopExchangeId;
 			
+			isDeletingNewFlag = true;
 			APIAgent.Instance.AccessHidden<APIResponseShopDeleteNewFlag>(
 	            request,
 	            (APIResponseShopDeleteNewFlag res) =>
 				{
+					// Released first so that a failure while opening the dialog cannot block the row.
+					isDeletingNewFlag = false;
 	                DispDetail();
 					
 					m_Product.isNew = 0;
@@ -94,6 +104,7 @@
 					}
 	            },
 	            (APIError e) => {
+					isDeletingNewFlag = false;
 				}
     		);
 		}else{
